The cross-promotion test answers the game from a local HTTP server on a background thread, and only the wait for the next request is protected. If a file cannot be read, or the game drops a connection mid-answer, the exception is unhandled and can end the whole test run instead of failing one test. The test also claims that cross-promotion reads its server, yet never checks that anything was fetched. A failed answer should cost only that request, the test should confirm the button image was delivered, and the server should be finished when the test ends.

The server in cross_promotion_reads_its_server_and_records_a_download is a lambda on a bare Thread. It loops while the listener is listening, takes a context, maps the path to a file under CrossPromo, and either writes the bytes or sets 404. The only guarded statement is GetContext, whose failure returns from the lambda and ends the thread. Everything after it runs without protection: File.ReadAllBytes, the write to OutputStream, and Response.Close.

That matters because of where the code runs. An exception in the test body belongs to the test, but an exception that escapes a thread the test created itself belongs to nobody, and .NET ends the process for it. IsBackground does not help: it only stops the thread from keeping the process alive. So a dropped connection or a locked file can take every other test in the run down with it, and the output need not point clearly at this test.

Take a request for /pkg/pkg_button_01.png where the file exists but the client hangs up during the write. Under the present lines the write throws, nothing catches it, and the process goes. Under the new lines the same exception is caught, a note such as "failed /pkg/pkg_button_01.png: ..." is kept, the response is aborted, and the loop goes back to waiting. A request for a missing /pkg/other.png still gets 404, as it does now, and additionally leaves the note "404 /pkg/other.png".

The second weakness is that the server keeps no record. A 404 and a delivered file look the same to the test, so its name promises more than the server side can prove. I therefore keep each outcome in a ConcurrentQueue, since the server thread writes it while the test thread reads it. Once the toast is up, the test requires a "200 " entry for the path of CrossPromo.ButtonURL. I take that path through Uri.AbsolutePath, which is also how the server reads the request, so both sides have the same form and the base URL may carry any path of its own.

The order of the note and the close is important. If I recorded the answer after Response.Close, the game could already have the whole image and show the toast before the entry existed, and the check would fail now and then. Recording it after the write and before the close avoids that, because the response is not complete until it is closed. The remaining oddity is a close that throws after a "200 " entry: a "failed " entry then follows it, and the two together tell the story.

The smallest alternative is to widen the existing catch around the whole loop body and return. That would protect the process, but it would also stop the server at the first dropped connection, and every later request would go unanswered. Ending the loop is right when the listener has stopped and wrong when one answer fails, so the two cases need separate handlers. I keep the GetContext handler as it is and give the answer its own.

I also decide against failing the test on every "failed " entry. A client may legitimately abandon a download, and the listener may stop while an answer is under way; neither says anything about cross-promotion. What the test needs is the button image, and that has its own check. The other entries serve as diagnosis: the wait for the toast uses them as its assertion message, so a toast that never appears comes with the list of what the server was asked and how it answered.

When an answer fails, the client must not be left waiting on a half-finished response, which is why the handler calls Response.Abort. That call can itself fail if the listener has been stopped in the meantime, and an exception thrown from inside a catch block would escape the thread just the same. It gets its own small guard with nothing in it, since there is nothing left to do for that request.

At the end the test calls server.Stop and returns at once, so the thread may still be in the middle of an answer while the next test begins. I join it with a limit of 5000 milliseconds and assert that it ended. Stopping the listener makes GetContext throw, so normally the join returns almost immediately. The limit is there so that a stuck thread fails this test with the recorded answers instead of hanging the run.

With the extra handling, the loop is too deep to read comfortably inside the test, so I move it to a private static method beside the other helpers and let the thread call it. The mapping from path to file, the 404 for missing files and the background flag all stay the same. The checks for the toast, its click and the dismissal keep their conditions; the test only gains the image check and the join.

@@ -7,6 +7,7 @@
  * base URL, set up before the game starts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,6 +51,47 @@
 			{
 				Assert.True(game.click(item), item);
 				game.run(0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Answers requests until the listener stops, each with the file of the same path under a
+		/// CrossPromo folder beside the test binaries, or with 404. The status and path of each
+		/// answer are added to answers. A failed answer is noted there too and costs only its own
+		/// request: an exception leaving this thread would end the whole test run.
+		/// </summary>
+		private static void serve_files(HttpListener server, ConcurrentQueue<string> answers)
+		{
+			while (server.IsListening)
+			{
+				HttpListenerContext context;
+				// GetContext throws once the listener stops, and that ends the thread.
+				try { context = server.GetContext(); }
+				catch (Exception) { return; }
+				string path = context.Request.Url.AbsolutePath;
+				try
+				{
+					// The leading slash is removed, so e.g. /pkg/pkg_button_01.png maps to
+					// CrossPromo/pkg/pkg_button_01.png.
+					string file = Path.Combine(AppContext.BaseDirectory, "CrossPromo", path.TrimStart('/'));
+					if (File.Exists(file))
+					{
+						byte[] bytes = File.ReadAllBytes(file);
+						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					}
+					else { context.Response.StatusCode = 404; }
+					// Noted before the close completes the response, so the note is there by the
+					// time the game has the file.
+					answers.Enqueue(context.Response.StatusCode + " " + path);
+					context.Response.Close();
+				}
+				catch (Exception e)
+				{
+					answers.Enqueue("failed " + path + ": " + e.Message);
+					// Lets the client go. This can throw too if the listener has stopped.
+					try { context.Response.Abort(); }
+					catch (Exception) { }
+				}
 			}
 		}
 
@@ -231,31 +273,11 @@
 		public void cross_promotion_reads_its_server_and_records_a_download()
 		{
 			using HttpListener server = new HttpListener();
-			// Listens on the game's cross-promotion base URL. Each request is answered with the
-			// file of the same path under a CrossPromo folder beside the test binaries, or with
-			// 404.
+			// Listens on the game's cross-promotion base URL.
 			server.Prefixes.Add(CrossPromo.BASE_URL);
 			server.Start();
-			Thread thread = new Thread(() =>
-			{
-				while (server.IsListening)
-				{
-					HttpListenerContext context;
-					// GetContext throws once the listener stops, and that ends the thread.
-					try { context = server.GetContext(); }
-					catch (Exception) { return; }
-					// The leading slash is removed, so e.g. /pkg/pkg_button_01.png maps to
-					// CrossPromo/pkg/pkg_button_01.png.
-					string file = Path.Combine(AppContext.BaseDirectory, "CrossPromo", context.Request.Url.AbsolutePath.TrimStart('/'));
-					if (File.Exists(file))
-					{
-						byte[] bytes = File.ReadAllBytes(file);
-						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					}
-					else { context.Response.StatusCode = 404; }
-					context.Response.Close();
-				}
-			}) { IsBackground = true };
+			ConcurrentQueue<string> answers = new ConcurrentQueue<string>();
+			Thread thread = new Thread(() => serve_files(server, answers)) { IsBackground = true };
 			thread.Start();
 
 			using GameHarness game = GameHarness.start(tutorials_done: true, before_start: () =>
@@ -280,7 +302,10 @@
 			// Dismisses popups half a second apart while one is active and its dismiss button can
 			// be clicked, so the cross-promotion toast can show.
 			while (PopupManager.is_any_active() && game.click("on_dismiss_click")) { game.run(0.5f); }
-			Assert.True(game.run_until(() => game.find<Toaster>().is_active<ToastCrossPromo>(), 10f));
+			// The server's answers are the message, so a missing toast shows what was asked for.
+			Assert.True(game.run_until(() => game.find<Toaster>().is_active<ToastCrossPromo>(), 10f), string.Join("\n", answers));
+			// The button image came from the server.
+			Assert.Contains("200 " + new Uri(CrossPromo.ButtonURL).AbsolutePath, answers);
 			Assert.True(game.click("ToastCrossPromo/on_click"));
 			Assert.Equal("com.example.othergame", downloaded);
 			// The download is remembered in the save under CrossPromo::Download followed by the
@@ -290,7 +315,9 @@
 			// Dismissing the toast raises the decline event for the same package.
 			Assert.True(game.click("ToastCrossPromo/on_dismiss_click"));
 			Assert.Equal("com.example.othergame", declined);
+			// The server thread must end with its listener, not run on into the next test.
 			server.Stop();
+			Assert.True(thread.Join(5000), string.Join("\n", answers));
 		}
 	}
 }
